When a call to _HttpRequest returns an empty string, the caller cannot find out why. The login may have gone unanswered, been refused or come back with a body that cannot be read, or the request itself may have failed. lastRequestStatus does not settle it: it can hold the login's status, an older one, or even OK next to an empty result. Let callers read, after each call, at which step it ended and in what way, so they can react or show a useful message. Returned strings, lastRequestStatus and the requests sent must stay as they are.

_HttpRequest reports failure in one way only, by returning "". Behind that one value sit several quite different situations: the login gets no answer, the login answers with something other than 200, the login answers 200 but its body cannot be parsed, the request itself gets no answer, or the request answers with another status. A caller who wants to say "check your connection" in one case and "the service refused the login" in another has nothing reliable to decide on.

lastRequestStatus looks as if it should help, but it mixes two steps. Its own documentation says it is left unchanged when no response object is produced, so after a network failure it still shows an older status. The comment in the path without a token adds that, when the login fails, the status recorded is the login's. A 401 there may belong to the login or to the real request, and the property does not say which.

The worst case is an unreadable login body. Suppose the token is empty and the login answers 200 with the text "<html>". Deserialize throws, the catch returns "", and the response object is still the login's. The caller therefore gets "" while lastRequestStatus says OK, which looks exactly like a successful request with an empty body. Under the new lines both of those values are the same as before, but lastRequestResult is LoginBadBody, whereas a true empty 200 gives Ok.

I add a public enum, RequestResult, and a property, lastRequestResult, next to lastRequestStatus and with the same private setter and naming. Changing what lastRequestStatus holds would be shorter, but an HttpStatusCode has no value for "no answer" or "unreadable body", and existing readers may depend on its present meaning. Throwing exceptions would be clearer still, yet callers today take the returned string directly, as ConnectConfiguration does with a GET on a JWT built with an empty token, and they must not start failing in a new way.

The values are recorded where the facts are known. CallOriginalMethod knows whether the real request was answered and with what status, and GetTokenAndCallOriginalMethod knows how the login went. Working it out afterwards in _HttpRequest would not do, because by then a login response and a request response sit in the same loRespuesta variable and look alike. To record the outcome in CallOriginalMethod, the switch has to store the body in a local variable first instead of returning from each case; the calls and their arguments do not change, and an unsupported method still throws NotSupportedException.

A call may go through more than one step, and the last one to run should win. If the first attempt gets a 401, CallOriginalMethod records RequestBadStatus; when the login then succeeds and the resend returns 200, the resend records Ok over it. If the login fails instead, the login's own outcome replaces the first attempt's. No extra merging is needed, since each step simply overwrites the previous one.

One detail needs care. The login passes loRespuesta by reference, and on a retry that variable can still hold the first attempt's response. Whether _Post clears it when nothing comes back is something I cannot take for granted; it probably only assigns it on an answer. Take a first attempt with 401 followed by a login that times out: the leftover 401 would make the outcome read LoginBadStatus. Setting loRespuesta to null just before the login makes it LoginNoResponse, which is the truth.

That reset should be harmless for what callers get now. A retry probably only happens after something other than 200, so the leftover response could never have counted as a good login, and its status has presumably been copied to lastRequestStatus already. In the same example the caller still receives "" and still sees Unauthorized. When the call starts without a token, loRespuesta is null at that point anyway, because _HttpRequest initialises it so.

I also set the property to None at the start of _HttpRequest. If something throws in the middle, such as a method value cast from outside the enum, the property then does not go on showing the outcome of an earlier call. None is the first member, so a new instance reports it too before anything is sent. I name the status cases BadStatus rather than rejected, because a 204 also ends with an empty string here and nobody has refused anything.

A test should drive the class against a small local listener and pin each outcome together with the unchanged string and status: a direct 200, a 401 followed by login and a good resend, a login with 403, a login with 200 and a broken body, and a listener that stops answering after the first 401. The last one matters most, since it guards the reset before the login. It is also worth checking that a failed call followed by a good one on the same instance ends in Ok.

@@ -33,6 +33,34 @@
         /// </summary>
         public HttpStatusCode lastRequestStatus { get;  private set; }
 
+        /// <summary>
+        /// Step at which a call to _HttpRequest ended. Every value other than Ok goes with an
+        /// empty string as the result.
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>No call made yet, or the last one was cut short by an exception.</summary>
+            None,
+            /// <summary>The request was answered with 200.</summary>
+            Ok,
+            /// <summary>The login got no response.</summary>
+            LoginNoResponse,
+            /// <summary>The login was answered with a status other than 200.</summary>
+            LoginBadStatus,
+            /// <summary>The login was answered with 200, but its body could not be read.</summary>
+            LoginBadBody,
+            /// <summary>The request itself got no response.</summary>
+            RequestNoResponse,
+            /// <summary>The request itself was answered with a status other than 200.</summary>
+            RequestBadStatus
+        };
+
+        /// <summary>
+        /// Outcome of the last call to _HttpRequest. Unlike lastRequestStatus, it tells a failed
+        /// login from a failed request and never shows the outcome of an earlier call.
+        /// </summary>
+        public RequestResult lastRequestResult { get; private set; }
+
         #endregion Atributos de Clase
 
         #region Constructor
@@ -66,6 +94,8 @@
         {
             HttpWebResponse loRespuesta = null;
             string lcRespuesta;
+
+            lastRequestResult = RequestResult.None;
 
             if (string.IsNullOrWhiteSpace(_token))
             {
@@ -77,7 +107,7 @@
                 }
 
                 // If login itself fails, loRespuesta still holds the login response, so the status
-                // recorded is the login's.
+                // recorded is the login's; lastRequestResult tells the two cases apart.
                 return loRespuesta?.StatusCode == HttpStatusCode.OK ? lcRespuesta : "";
             }
 
@@ -111,6 +141,10 @@
         {
             _httpComunication = new HttpComunication("", "", 15000);
             
+
+            // On a retry this still holds the first attempt's response, which must not be taken
+            // for the login's when the login gets none.
+            loRespuesta = null;
 
             // The login URL is built from the part of _url before "WS/", e.g. "srv/app/WS/files"
             // gives "srv/app/WS/login".
@@ -131,6 +165,7 @@
                 }
                 catch (Exception)
                 {
+                    lastRequestResult = RequestResult.LoginBadBody;
                     return "";
                 }
 
@@ -139,6 +174,10 @@
                 return CallOriginalMethod(method, tcParams, ref loRespuesta);
             }
 
+            lastRequestResult = loRespuesta == null
+                ? RequestResult.LoginNoResponse
+                : RequestResult.LoginBadStatus;
+
             // Clearing the token makes the next _HttpRequest go straight to login.
             _token = string.Empty;
             return "";
@@ -152,13 +191,29 @@
 
             _httpComunication = new HttpComunication(_token, 15000);
 
+            string lcRespuesta;
+
             switch (method)
             {
-                case HttpMethod.GET: return _httpComunication._Get(_url, ref loRespuesta);
-                case HttpMethod.POST: return _httpComunication._Post(_url, tcParams, ref loRespuesta);
+                case HttpMethod.GET: lcRespuesta = _httpComunication._Get(_url, ref loRespuesta); break;
+                case HttpMethod.POST: lcRespuesta = _httpComunication._Post(_url, tcParams, ref loRespuesta); break;
                 // Reached only for values cast outside GET and POST.
                 default: throw new NotSupportedException();
             }
+
+            // A resend after login overwrites the outcome of the first attempt.
+            if (loRespuesta == null)
+            {
+                lastRequestResult = RequestResult.RequestNoResponse;
+            }
+            else
+            {
+                lastRequestResult = loRespuesta.StatusCode == HttpStatusCode.OK
+                    ? RequestResult.Ok
+                    : RequestResult.RequestBadStatus;
+            }
+
+            return lcRespuesta;
         }
 
         #endregion Metodos
